After a stored-value card payment has run on the payment form, the calling code cannot tell how it ended. A refused attempt, a cancelled dialog, a confirmed consumption, a confirmation thrown away because the row has no settle ID, and an exception that was only logged all look alike. Callers should be able to read, after each run, how it ended, how much went onto the row, and whether the dialog was opened for a refund. Existing calls must keep working unchanged, with the same messages, dialog and row amounts as today.

ReclaimSavingCard is a void method with many ways to end, and none of them is told to the caller. With no form it returns silently. With IsSavingCardMath set, or with a card item already on the form, it shows a message and returns. Past those guards it opens the consumption dialog, and an exception there ends in a catch that logs ex.Message and goes no further. From outside, all of these are the same event: the call came back.

The point that matters most is the condition on the dialog. It tests ShowDialog() == DialogResult.OK and strSettleID != "" in one expression, so two very different endings share the false path. In one the cashier cancelled and nothing is expected on the row. In the other the cashier confirmed a consumption, but the row had no settle ID to file it under, so the confirmed result is dropped. A caller may want to warn in the second case and must stay quiet in the first, and today it has no means to choose.

The callers I know of create an operator, set SellMoney and FormPay, and call ReclaimSavingCard as a plain statement. That shapes the solution: the operator object is still in the caller's hands when the method returns, so it is the natural place to leave the outcome. Code that ignores it carries on as before.

I consider returning the outcome from the method instead. Statement calls would still compile, but already built assemblies would not find the old signature, and one return value is not enough anyway, because I also want the amount and the direction. Read-only properties beside the existing FormPay and SellMoney properties fit the class better and leave the signature alone.

A simple boolean for success is tempting but too coarse. It would merge refused, cancelled, unsaved and failed again, which is the very thing that is wrong now. I settle on an enumeration with six values: None for a run that had nothing to do, Refused for the guards, Cancelled, NotSaved, Saved and Failed. I nest it in the operator class so that the name cannot clash with another type in the namespace.

The amount comes from ConsumeSum, which the method already formats into flotMoney. I don't know from these lines whether it is a double or a decimal, so I pass it through Convert.ToDouble, which takes either. The value I keep is the one before SysPara.FormatMoney is applied, so it may carry more decimals than the cell displays. The property comment says so, because someone comparing the two could otherwise be puzzled.

The refund flag needs its own property, because the decision is made inside this method. For a FormOWEPay it depends on things like IsModelCall or a PayString of 退, and for other forms PresellBillState 6 also counts. A caller that wanted to know whether 50 was taken from a card or given back would have to repeat those conditions. I set the field in the two branches where Refundmentflag is set, and do not read the flag back from the dialog, since I only know that it can be assigned.

Splitting the dialog condition is the one change to control flow. I take the DialogResult into a local, mark anything other than OK as Cancelled, mark an empty strSettleID as NotSaved, and let the existing block become the final else. That block is therefore entered under exactly the same conditions as now, OK together with a non-empty ID, and ShowDialog is still called once. Whatever follows from the 计算金额 comment onwards is still reached on all three paths.

Take a row with settle ID 03 where the cashier confirms a ConsumeSum of 80 in an ordinary sale. Under the present lines 80 is formatted into flotMoney, flotOverflowMoney becomes 0, and the caller learns nothing. Under the new lines the cells receive the same values, and PayState is Saved, SavedMoney is 80 and IsRefund is false. Now take the same confirmation on a row whose ID is empty. Today the combined condition is false and the call looks just like a cancel. Afterwards PayState is NotSaved and SavedMoney is 0, whereas a real cancel gives Cancelled and 0.

I record Saved after the inner if and else, where the branch with a table and the branch without one have both finished writing the row. One place then covers both. A dialog that returns OK without a table also counts as Saved, because the row really is written in that case. The amount beside it is whatever ConsumeSum holds, probably 0, and a caller that cares about that can look at it.

Failure needs a little care. The header says that GiftTokenMoney recalculates the totals after the row amount is set, so an exception can come when the row already holds the new sum. The catch sets Failed in every case, but I leave SavedMoney alone there. In the example with 80, a failure in the later steps reads as Failed with 80, while a failure before the row was written reads as Failed with 0. Clearing the amount would hide that the row has already changed.

An operator can also be used twice. If the first run saved 80 and the second were refused by a guard, old values would make the refusal look paid. So the three fields are reset as the very first step, ahead of the check for a missing form. That way even a call that returns at once because objFormPay is null ends with None, 0 and false.

I do not add a message for the NotSaved case. Showing a new box would change what cashiers see in every place that calls this, and whether a warning is wanted probably differs between those places. The same holds for Failed: the exception is still logged and still not rethrown. The operator only reports; its callers may decide. The file's header comment gains a short account of this, so the contract is found where the flow is described.

Tests should pin the endings apart. Without a form, the state is None and the amount 0. With IsSavingCardMath set, the state is Refused and the message is still shown, and the same goes for both card item guards. With a dialog that can be answered, OK with an ID gives Saved and the sum, OK without an ID gives NotSaved, and cancel gives Cancelled. A saved run followed by a refused one on the same operator should show no leftover amount, and a PayString of 退 should give IsRefund true even when the dialog is cancelled.

@@ -5,6 +5,10 @@
  * collection. On OK, a copy of the returned table is saved back under the same ID and ConsumeSum
  * becomes the row amount. GiftTokenMoney then recalculates totals, and SetCardTokeyItem reapplies
  * the read-only cells.
+ *
+ * After each run the operator tells its caller how the run ended: PayState holds the outcome,
+ * SavedMoney the amount put on the row, and IsRefund whether the dialog was opened for a refund.
+ * All three are cleared when the next run starts.
  */
 using System;
 using System.Data;
@@ -24,6 +28,49 @@
         /// Passed to the consumption dialog's constructor.
         /// </summary>
         private double _sellMoney;
+        /// <summary>
+        /// Outcome of the latest run, read through PayState.
+        /// </summary>
+        private SavingCardPayState _payState = SavingCardPayState.None;
+        /// <summary>
+        /// Amount the latest run put on the row, read through SavedMoney.
+        /// </summary>
+        private double _savedMoney;
+        /// <summary>
+        /// Whether the latest run opened the dialog in refund mode, read through IsRefund.
+        /// </summary>
+        private bool _isRefund;
+
+        /// <summary>
+        /// 储值卡付款的处理结果
+        /// </summary>
+        public enum SavingCardPayState
+        {
+            /// <summary>
+            /// 未处理（没有收款界面、没有选中行或不是储值卡行）
+            /// </summary>
+            None,
+            /// <summary>
+            /// 校验未通过，已提示用户
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// 用户取消了储值卡消费界面
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// 用户已确认，但该行没有结算方式编号，结果未保存
+            /// </summary>
+            NotSaved,
+            /// <summary>
+            /// 用户已确认，结果已保存到该行
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// 处理过程中发生异常
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// 收款界面对象
@@ -40,6 +87,41 @@
         {
             get { return _sellMoney; }
             set { _sellMoney = value; }
+        }
+
+        /// <summary>
+        /// 最近一次处理的结果
+        /// </summary>
+        public SavingCardPayState PayState
+        {
+            get { return _payState; }
+        }
+
+        /// <summary>
+        /// 最近一次处理写入该行的金额（格式化之前的值），没有写入时为0。
+        /// 结果为Failed时，不为0表示异常发生前金额已经写入。
+        /// </summary>
+        public double SavedMoney
+        {
+            get { return _savedMoney; }
+        }
+
+        /// <summary>
+        /// 最近一次处理是否以退款方式打开储值卡消费界面
+        /// </summary>
+        public bool IsRefund
+        {
+            get { return _isRefund; }
+        }
+
+        /// <summary>
+        /// 清除上一次处理的结果
+        /// </summary>
+        private void ResetPayResult()
+        {
+            _payState = SavingCardPayState.None;
+            _savedMoney = 0d;
+            _isRefund = false;
         }
 
         /// <summary>
@@ -49,20 +131,25 @@
         /// <param name="columnIndex">列号</param>
         public void ReclaimSavingCard(int rowIndex, int columnIndex)
         {
+            // Cleared before anything can return, so a reused operator never reports the outcome
+            // of an earlier run.
+            ResetPayResult();
             if (objFormPay == null)
             {
                 return;
             }
             // Guards run in order: IsSavingCardMath, an existing card item on the form, then the
-            // same item flag read through FormOWEPay. Each shows its own message and stops, and a
-            // negative rowIndex returns silently after them.
+            // same item flag read through FormOWEPay. Each sets Refused, shows its own message and
+            // stops, and a negative rowIndex returns silently after them with the state None.
             if (objFormPay.IsSavingCardMath)
             {
+                _payState = SavingCardPayState.Refused;
                 RetailMessageBox.ShowInformation(UFIDA_Retail_GatheringReceipt.RES_STR_INFO_0185);
                 return;
             }
             if (objFormPay.IsExistCardCordItem)
             {
+                _payState = SavingCardPayState.Refused;
                 RetailMessageBox.ShowInformation(UFIDA_Retail_GatheringReceipt.RES_STR_INFO_0186);
                 return;
             }
@@ -70,6 +157,7 @@
             {
                 if ((objFormPay as FormOWEPay).IsExistCardCordItem)
                 {
+                    _payState = SavingCardPayState.Refused;
                     RetailMessageBox.ShowInformation(UFIDA_Retail_GatheringReceipt.RES_STR_INFO_0186);
                     return;
                 }
@@ -121,6 +209,7 @@
                         if ((objFormPay as FormOWEPay).TotalOweMoney < 0 || (objFormPay as FormOWEPay).IsAllBackItem                            
                              || (objFormPay as FormOWEPay).IsModelCall || (objFormPay as FormOWEPay).PayString == "退")
                         {
+                            _isRefund = true;
                             objConsumeBySavingCard.Refundmentflag = true;
                         }
                     }
@@ -129,11 +218,23 @@
                         if (objFormPay.TotalOweMoney < 0 || objFormPay.IsAllBackItem||objFormPay.PresellBillState==5  
                             ||objFormPay.PresellBillState==6||objFormPay.IsModelCall||objFormPay.PayString=="退")
                         {
+                            _isRefund = true;
                             objConsumeBySavingCard.Refundmentflag = true;
                         }
                     }
 
-                    if (objConsumeBySavingCard.ShowDialog() == DialogResult.OK && strSettleID != "")
+                    // A cancelled dialog and a confirmed one that has no settle ID to be saved
+                    // under both leave the row alone, but they are reported as different outcomes.
+                    DialogResult dialogResult = objConsumeBySavingCard.ShowDialog();
+                    if (dialogResult != DialogResult.OK)
+                    {
+                        _payState = SavingCardPayState.Cancelled;
+                    }
+                    else if (strSettleID == "")
+                    {
+                        _payState = SavingCardPayState.NotSaved;
+                    }
+                    else
                     {
                         if (objConsumeBySavingCard.datavgrid.DataSource is DataTable)
                         {
@@ -173,6 +274,10 @@
                             objFormPay.myGridView.Rows[rowIndex].Cells["flotMoney"].Value = objConsumeBySavingCard.ConsumeSum.ToString(SysPara.FormatMoney());
                             objFormPay.myGridView.Rows[rowIndex].Cells["flotOverflowMoney"].Value = 0d;
                         }
+                        // Both branches above have written the row by now. The outcome is set
+                        // before the totals are recalculated, so a later failure keeps the amount.
+                        _savedMoney = Convert.ToDouble(objConsumeBySavingCard.ConsumeSum);
+                        _payState = SavingCardPayState.Saved;
                     }
                     //计算金额
                     if (objFormPay is FormOWEPay)
@@ -194,7 +299,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the exception is not rethrown.
+                // Only the exception message is logged, and the exception is not rethrown. The
+                // caller sees Failed; SavedMoney is kept, because the row may already hold it.
+                _payState = SavingCardPayState.Failed;
                 Utility.Logger.WriteLine(ex.Message);
             }
         }
